The host session can hang indefinitely. If the scanner never reports that it has started, the program polls forever and never releases the scanner or exits. The 10-second wait for a finger notice is also fixed, so slower set-ups or a user who needs more time cannot extend it.

Both waits should be bounded by one timeout that can be given on the command line and defaults to today's 10 seconds. A device that never starts should be released and end the run with its own exit code, distinct from "no finger".

Today `Main` connects the `MyKad_Std` instance and then runs `while (!std.IsDeviceStarted()) Thread.Sleep(50);`. The comment above that loop says it outright: it polls every 50 ms with no upper limit. If the device never comes up, perhaps because the stand-in cannot read the finger image or the port is wrong, the process sits in that loop for good. It never reaches `StartCapture`, never reaches the release calls, and never sets an exit code. A script driving this host cannot tell a slow device from a dead one.

The other wait is bounded, but only by a literal. `listener.Client.ReceiveTimeout = 10000` gives `Receive` 10000 ms before it throws a `SocketException` with `TimedOut`. The catch then prints `ReceiveTimeout / 1000` as "10 s". Nothing lets a user change it. The only arguments are the finger path and the UDP port.

I want one number to govern both waits. I'll take it as an optional third argument in whole seconds, defaulting to 10, so a run without that argument behaves as it does now for the notice. Two separate timeouts would be more to explain for little gain. The device start is normally quick, and whoever needs more time for the finger also tolerates that much for start-up. Parsing follows the file's existing style: `int.Parse` throws on a non-numeric value, just as it already does for the port. The value also has to be usable as `ReceiveTimeout` in milliseconds, so I reject anything at or below zero or above `int.MaxValue / 1000` (2147483) with an `ArgumentOutOfRangeException`. That happens before the socket is bound, so nothing needs releasing yet. A zero would otherwise mean an infinite receive timeout, which is exactly the hang I am removing. A value such as 3000000 would overflow when multiplied by 1000.

For the start-up loop I use a `Stopwatch` started just before polling. While `IsDeviceStarted()` stays false, each pass compares `ElapsedMilliseconds` against `timeout * 1000L`. The long multiplication mirrors the int one used for `ReceiveTimeout`. Once the limit is reached, the loop prints "Device did not start within N s.", releases the scanner, sets `Environment.ExitCode = 2` and returns. The check comes after a failed poll and before the sleep. A device that reports started on any poll therefore still proceeds, and the real wait can overshoot the limit by at most one 50 ms sleep plus one call.

The existing timeout path keeps exit code 1. I choose 2 for a device that never starts so a caller can tell the two failures apart. I document both codes in the usage summary next to the new argument.

Releasing now happens in three places instead of two. Both current paths spell out `StopCapture`, `Destroy`, `Disconnect` in that order, and the closing path even carries a comment promising the same order as the timeout path. Copying that sequence a third time invites drift, so I fold it into a small static helper beside `WriteFinger`.

The helper needs one distinction. On the start-up timeout, `StartCapture` was never called, and stopping a capture that was never started is probably not something the device API expects. The helper therefore takes a flag. It calls `StopCapture` only when a capture was started, then always calls `Destroy` and `Disconnect`. The two existing paths pass true and keep exactly their present call order. The new path passes false and gets `Destroy` then `Disconnect`. Whether `MyKad_Std` is happy with `Destroy` before any capture still has to be checked against the device behaviour. It is probably fine, since `Connect` has run, but it is the one new call sequence this introduces.

I considered wrapping everything after `Connect` in a try/finally so that release also happens when a card getter throws. That would re-indent the whole session body, and it answers a different question than the one raised here. I also considered moving the session into its own method, for the same cost. The helper plus an explicit release on each exit path keeps every path visible in `Main`, in the style the file already uses.

Some comments become false and need updating. The header says the program "waits until the device reports started". The comment above `ReceiveTimeout` promises 10000 ms and "10 s". The polling comment claims no upper limit. The usage line in the class summary lists only two arguments. The catch still prints `ReceiveTimeout / 1000`, which now yields the chosen seconds exactly because the timeout is set as a whole number of seconds times 1000, so that text needs no change. The "Same release order" comment on the final path stays meaningful, since both capture paths still call the helper the same way.

Two examples. With no arguments and a device that never starts, the current code loops forever and prints nothing after connecting. With the new lines it prints "Device did not start within 10 s." after about ten seconds, destroys and disconnects, and exits with 2. With arguments `finger.bmp 5005 30` and a device that starts but sends no notice, today the third argument is ignored: `Receive` gives up after 10000 ms, the program prints "No finger detected within 10 s." and exits with 1. With the new lines `ReceiveTimeout` is 30000, the message reads "No finger detected within 30 s.", and the exit code is still 1.

A test should pin down several things. Omitting the third argument leaves the notice wait at 10000 ms and the message at "10 s". A never-starting device ends with exit code 2 and with `Destroy` and `Disconnect` called but not `StopCapture`. A timeout of 0, or of 2147484, throws before any socket is bound. A successful capture still prints the same lines and ends with "Done." after stop, destroy and disconnect.

@@ -1,12 +1,15 @@
 /*
  * Runs one host session against MyKad_Std. It writes or takes a finger image and puts its path in
- * MISAZO_ZF1_IMAGE. It connects on a UDP port, waits until the device reports started, starts
- * capture and then blocks on a loopback UDP listener for a notice. If a notice arrives, it saves
+ * MISAZO_ZF1_IMAGE. It connects on a UDP port, waits up to a timeout (10 s unless a third argument
+ * gives another) for the device to report started, starts capture and then blocks on a loopback
+ * UDP listener for a notice for the same timeout. If a notice arrives, it saves
  * the captured JPEG, prints quality, match result and card fields, then stops, destroys and
  * disconnects. If none comes in time, it prints the capture getters, releases the scanner the same
- * way and exits with code 1.
+ * way and exits with code 1. If the device never starts, it destroys and disconnects without a
+ * capture to stop and exits with code 2.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -20,7 +23,9 @@
     /// <summary>
     /// What a host program does with MyKad_Std: listens for its UDP notice, captures a finger,
     /// reads the image and its quality, matches and reads the card.
-    /// Usage: MyKadHost [finger.bmp] [udp port]
+    /// Usage: MyKadHost [finger.bmp] [udp port] [timeout s]
+    /// Exit codes: 0 after a capture, 1 when no notice arrives in time, 2 when the device does not
+    /// report started in time.
     /// </summary>
     class Program
     {
@@ -31,6 +36,12 @@
             string finger = args.Length > 0 ? args[0] : WriteFinger(Path.Combine(Path.GetTempPath(), "mykadhost-finger.bmp"));
             // int.Parse throws on a non-numeric second argument; the default port is 5005.
             int port = args.Length > 1 ? int.Parse(args[1]) : 5005;
+            // The third argument bounds both the wait for the device to start and the wait for a
+            // notice, in whole seconds. It defaults to 10, int.Parse throws on a non-numeric value,
+            // and the value must fit ReceiveTimeout in ms.
+            int timeout = args.Length > 2 ? int.Parse(args[2]) : 10;
+            if (timeout <= 0 || timeout > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException("args", timeout, "The timeout must be between 1 and " + int.MaxValue / 1000 + " seconds.");
             // the scanner stand-in shows the finger in this file
             Environment.SetEnvironmentVariable("MISAZO_ZF1_IMAGE", finger);
 
@@ -38,14 +49,25 @@
             // finds a listening port.
             using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, port)))
             {
-                // Receive throws a SocketException with TimedOut after 10000 ms, which the catch
-                // reports as 10 s.
-                listener.Client.ReceiveTimeout = 10000;
+                // Receive throws a SocketException with TimedOut after timeout * 1000 ms, which
+                // the catch reports as timeout s.
+                listener.Client.ReceiveTimeout = timeout * 1000;
                 MyKad_Std std = new MyKad_Std();
                 std.Connect(port);
-                // Polls every 50 ms with no upper limit.
+                // Polls every 50 ms until the device reports started or the same timeout has
+                // passed; a device that never starts is released without a capture to stop.
+                Stopwatch waited = Stopwatch.StartNew();
                 while (!std.IsDeviceStarted())
+                {
+                    if (waited.ElapsedMilliseconds >= timeout * 1000L)
+                    {
+                        Console.WriteLine("Device did not start within {0} s.", timeout);
+                        Release(std, false);
+                        Environment.ExitCode = 2;
+                        return;
+                    }
                     Thread.Sleep(50);
+                }
                 std.StartCapture();
 
                 IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
@@ -60,9 +82,7 @@
                     Console.WriteLine("No finger detected within {0} s.", listener.Client.ReceiveTimeout / 1000);
                     Console.WriteLine("GetCapturedImage: {0} bytes", std.GetCapturedImage().Length);
                     Console.WriteLine("GetCapturedImageQuality: " + std.GetCapturedImageQuality());
-                    std.StopCapture();
-                    std.Destroy();
-                    std.Disconnect();
+                    Release(std, true);
                     Environment.ExitCode = 1;
                     return;
                 }
@@ -82,11 +102,21 @@
                 Console.WriteLine("Photo: " + (photo == null ? "none" : photo.Length + " bytes"));
 
                 // Same release order as the timeout path.
-                std.StopCapture();
-                std.Destroy();
-                std.Disconnect();
+                Release(std, true);
                 Console.WriteLine("Done.");
             }
+        }
+
+        /// <summary>
+        /// Lets go of the scanner in the order every path uses: stop the capture if one was
+        /// started, then destroy and disconnect.
+        /// </summary>
+        static void Release(MyKad_Std std, bool captureStarted)
+        {
+            if (captureStarted)
+                std.StopCapture();
+            std.Destroy();
+            std.Disconnect();
         }
 
         /// <summary>A synthetic finger: ridge rings inside an ellipse on white.</summary>
